The string input control can only tell whether something was entered. With nulls disallowed, a single character passes; with nulls allowed, anything passes. Forms that need a code of at least three characters, or a name of at most fifty, must check that themselves.

Let a form set an optional minimum and maximum length on the control, also from the designer, and have validity reflect them. Surrounding whitespace should not count, and empty text should still be governed by AllowNull alone. Changing a limit should recheck text already entered. Typing stays unrestricted, and controls without limits behave as today.

The validity decision sits entirely in CydetecString_InputTextChanged, and today it asks just one question. When AllowNull is set, IsValid becomes true without looking at the text at all. Otherwise the trimmed Value is measured, a length of 0 gives false, and every other length gives true. So the control can say "something is here" or "nothing is required", but never "this is too short" or "this is too long".

That gap matters because IsValid is probably what a form consults before it accepts its inputs. A form wanting a code of three or more characters gets true for "A" and has to keep a second rule next to the control. The trimmed length is already computed in the required branch, so comparing it with two configured numbers is a small step, and it belongs where the rest of the decision is made.

I add two integer properties, MinimumLength and MaximumLength, both defaulting to 0, where 0 or less means the limit is not applied. A minimum of 0 needs no special case, since no length is below it. A maximum does need one, because comparing against 0 directly would reject all text. Both comparisons go into one helper, IsLengthInRange, so the AllowNull branch and the required branch cannot drift apart.

Take "AB " with AllowNull off and a minimum of 3. The present lines trim it to a length of 2, see that this is not 0, and set IsValid to true, with no way to ask for anything else. The new lines get the same 2, find it below 3, and set false. "ABC" gives 3 and stays valid. With a maximum of 5 as well, "ABCDEF" gives 6 and becomes invalid, where today it passes.

The AllowNull branch needs more thought. An optional field with a minimum of 3 should accept being left blank but reject "AB", otherwise the limit would either be ignored or quietly make the field required. I therefore treat a trimmed length of 0 as valid there and apply the limits only to real text. That branch does not read Value at present, while the required branch carries a comment assuming it is non-null. Since null is a plausible value for an optional field, I count it as length 0 in the AllowNull branch. The required branch keeps its assumption as it stands.

Limits can also change after text is present, for example when another choice on the form decides how long a code must be. If the setters only stored the number, IsValid would keep describing the old rule until the next keystroke. Each setter therefore runs the same handler again, but only when there is non-blank text. Blank or null text is unaffected by either limit, so there is nothing to recompute. Skipping it also means that assigning a limit while a form is being built does not push a null Value into the required branch or flip the state of an untouched field.

Another way would be to stop the user from typing past the maximum. The constructor comment says key input is deliberately not filtered, and blocking keys would not help with a minimum, which is necessarily broken while the first characters are being typed. Judging the text and leaving it alone handles both limits in the same way. I extend that comment to say that overlong text can still be typed, because someone setting a maximum might expect otherwise.

I do not reject a minimum above the maximum. Designer code assigns properties one at a time, so a perfectly sensible pair can pass through a contradictory moment, and throwing then would break form construction. If the contradiction remains, every non-blank text is simply invalid, which is a visible and honest result. Category, Description and DefaultValue attributes come from System.ComponentModel. The zero default lets the designer leave an unset limit out of the generated form code.

One consequence deserves care: the limits measure trimmed text, but Value itself is not changed. With a maximum of 2, "  AB  " is valid although the untrimmed string has six characters. That matches how the handler already treats whitespace, and the property descriptions say so, but a form that stores Value in a fixed-width place still has to trim it. Length also counts UTF-16 units, so a character outside the basic plane counts as two.

A test should first pin the defaults: with both limits at 0, "A" is valid in either AllowNull mode, and blank text is valid only when AllowNull is set. Then come the boundaries, with lengths 2 and 3 against a minimum of 3, and lengths 5 and 6 against a maximum of 5. After that I want blank text with AllowNull and a minimum, which must stay valid, and the same text without AllowNull, which must not. Last, raising the minimum while "AB" is already entered should turn IsValid false without any further text change.

@@ -6,6 +6,9 @@
 
 namespace Cydetec.UI
 {
+    /// <summary>
+    /// Text box for a string value whose length can optionally be limited.
+    /// </summary>
     public class CydetecString : BaseTextBoxControl
     {
 
@@ -52,8 +55,13 @@
 
         #endregion
 
+        //A limit of 0 or less is not applied.
+        private int minimumLength = 0;
+        private int maximumLength = 0;
+
         /// <summary>
-        /// Only text changes are handled, so key input is not filtered.
+        /// Only text changes are handled, so key input is not filtered. Text longer than
+        /// MaximumLength can still be typed, but is then invalid.
         /// </summary>
         public CydetecString()
         {
@@ -63,27 +71,63 @@
             InitializeComponent();
         }
 
+        [Category("Behavior"), DefaultValue(0)]
+        [Description("Fewest characters allowed in non-empty text, after trimming. 0 means no limit.")]
+        public int MinimumLength
+        {
+            get { return minimumLength; }
+            set
+            {
+                minimumLength = value;
+                RevalidateText();
+            }
+        }
+
+        [Category("Behavior"), DefaultValue(0)]
+        [Description("Most characters allowed in the text, after trimming. 0 means no limit.")]
+        public int MaximumLength
+        {
+            get { return maximumLength; }
+            set
+            {
+                maximumLength = value;
+                RevalidateText();
+            }
+        }
+
         /// <summary>
         /// Required unless AllowNull is set. Text made only of whitespace counts as empty after
-        /// Trim.
+        /// Trim. Any other text must also keep to MinimumLength and MaximumLength.
         /// </summary>
         private void CydetecString_InputTextChanged()
         {
             if (AllowNull)
             {
-                IsValid = true;
+                // Value may be null here. Empty text is valid whatever the limits are.
+                int length = Value == null ? 0 : Value.Trim().Length;
+                IsValid = length == 0 || IsLengthInRange(length);
             }
             else
             {
                 // Value is assumed non-null here. An empty string gives Length 0 and is invalid.
-                if (Value.Trim().Length == 0)
-                {
-                    IsValid = false;
-                }
-                else
-                {
-                    IsValid = true;
-                }
+                int length = Value.Trim().Length;
+                IsValid = length > 0 && IsLengthInRange(length);
+            }
+        }
+
+        private bool IsLengthInRange(int length)
+        {
+            return length >= minimumLength && (maximumLength <= 0 || length <= maximumLength);
+        }
+
+        /// <summary>
+        /// Applies a changed limit to text already entered. Empty text does not depend on the limits.
+        /// </summary>
+        private void RevalidateText()
+        {
+            if (Value != null && Value.Trim().Length > 0)
+            {
+                CydetecString_InputTextChanged();
             }
         }
 
